When several parameters break their transaction constraints, validating a context with a message describes only the first failure. Someone correcting a form has to fix one value, validate again, and only then learn about the next. Let a context be switched, through a `ReportAllFailures` setting, to describe every failure in one message. It should be off by default, so existing callers get exactly what they get today.

`Validate(out string message)` walks the parameters and, for each one, its constraints, checking each in `ParameterConstraintMode.Transaction`. At the first constraint that refuses, it returns false and `message` holds that constraint's text. That is enough for a yes or no answer, but the text is meant for somebody who has to put the values right, and it hides everything after the first problem. With three bad parameters, that person goes through three rounds of validation to discover them all.

I want the fuller report to be a choice on the context, not the new normal. Callers may show the message in a single line or compare it, and carrying on past a failure also means running constraints that are skipped today. A separate method that collects the messages would work for direct callers, but code that already goes through this overload, probably including the commit path, would not benefit without being changed too. A `ReportAllFailures` property that defaults to false lets the owner of a context decide once, and the overload keeps its signature. The setter follows the usual pattern for a settable property here: it raises the property change notification only when the value really changes.

Take one parameter whose constraint fails with "Price must be positive" and a later one whose constraint fails with "Symbol is required". Under the present lines the result is false and the message is "Price must be positive"; the second constraint is never asked. With the setting off, the new lines give the same result and stop at the same point. With it on, the result is still false, but the message is "Price must be positive", a line break, then "Symbol is required".

The detail to be careful about is that `message` is passed straight to each constraint, so a later constraint that passes overwrites the text of an earlier one that failed. The collected text therefore has to live in its own local and be copied into `message` only at the end. Whether anything failed needs its own flag as well, because a constraint could refuse with an empty or null message; judging by the length of the collected text would then turn a failure into a success. When everything passes I leave `message` as the last constraint set it, since that is what callers receive now. I add no parameter names to the text: the constraints own their wording, and it should read the same in both modes.

A test should pin down four things: with the setting off, only the first message comes back and later constraints are not run; with it on, both messages appear in parameter order even when a passing constraint sits between or after them; a failure with an empty message still returns false; and a context with no parameters returns true with an empty message in either mode.

@@ -39,6 +39,8 @@
 		protected ParameterCollection		parameters;
 		[CLSCompliant(false)]
 		protected ParameterCollection		changedParameters;
+		[CLSCompliant(false)]
+		protected bool						reportAllFailures = false;
 
 		#region Localization
 
@@ -237,6 +239,24 @@
 			if (changedParameters.Count == 1) {
 				// IsDirty is announced only on the clean-to-dirty step, from zero changes to one.
 				OnPropertyChanged("IsDirty");
+			}
+		}
+
+		/// <summary>
+		/// When set, Validate(out message) checks every constraint and reports all failures, one
+		/// per line. Otherwise it stops at, and reports, only the first failure.
+		/// </summary>
+		public virtual bool ReportAllFailures 
+		{
+			get {
+				return reportAllFailures;
+			}
+			set {
+				// has it changed
+				if (reportAllFailures != value) {
+					reportAllFailures = value;
+					OnPropertyChanged("ReportAllFailures");
+				}
 			}
 		}
 
@@ -369,6 +389,9 @@
 		{
 			// Starts empty so the message is defined when there are no parameters or constraints.
 			message = "";
+			// Collected apart from message, which every constraint check overwrites.
+			string failures = "";
+			bool valid = true;
 
 			// iterate over the parameters and check the 'Transaction' constraints of each
 			int count = parameters.Count;
@@ -378,14 +401,27 @@
 				int paramConstraintCount = paramConstraints.Count;
 				for (int index2 = 0; index2 < paramConstraintCount; index2++) {
 					if (!paramConstraints[index2].Validate(ParameterConstraintMode.Transaction, out message)) {
-						// all done
-						return false;
+						if (!reportAllFailures) {
+							// all done
+							return false;
+						}
+
+						// remember this failure and carry on
+						valid = false;
+						if (failures.Length > 0) {
+							failures += Environment.NewLine;
+						}
+						failures += message;
 					}
 				}
 			}
 
+			if (!valid) {
+				message = failures;
+			}
+
 			// all done
-			return true;
+			return valid;
 		}
 	
 		internal	ValidateContext()
